The host always looks for the nopCommerce web project at a fixed path: up one level from the content root, then src/Presentation/Nop.Web. A checkout laid out differently cannot run the example without moving folders. The location should be settable like the catalog is, for example on the command line. When the folder is wrong, startup should fail with a message that says which Plugins folder was searched and how to point the host elsewhere.

Right now `nopWeb` is built only from `builder.Environment.ContentRootPath` plus the fixed segments "..", "src", "Presentation" and "Nop.Web". Everything after that hangs off this one value: the Plugins folder that `Directory.GetFiles` scans for plugin.json, and probably also the Razor file provider further down. So the host works only when it sits in a checkout with exactly that layout. If the folder is missing, `Directory.GetFiles` throws its own DirectoryNotFoundException. That message gives the path but no hint of how to fix it.

The catalog already shows the pattern this file uses for things a user picks: `builder.Configuration["catalog"]`, with a sensible default. I'll do the same with a "nopweb" setting. Because `CreateBuilder(args)` feeds the command line into configuration, `--nopweb=<path>` works. A test host built on `WebApplicationFactory<Program>` can probably supply it through its own settings too. I'll resolve a relative value against the content root with `Path.Combine` and then `Path.GetFullPath`, the same way the default is built. An absolute value passes through untouched, because `Path.Combine` returns a rooted second argument as is. A null, empty or whitespace value falls back to today's default, so the existing test host resolves the same folder as before. The option starts with '-', so the catalog argument filter never picks it up as a catalog file.

I'll make only the web-project root configurable, not the Plugins folder on its own. Plugin views are probably addressed relative to the Nop.Web file provider, so moving Plugins away from it would break view lookup.

For the failure case I'll check `Directory.Exists` on the Plugins folder before scanning. If it is missing, I'll throw a DirectoryNotFoundException of the same type as today, whose message names the folder and the "nopweb" setting. Examples with content root /repo/example:
- With no setting, both now and after the change: /repo/src/Presentation/Nop.Web.
- With --nopweb=/opt/shop/Nop.Web: /opt/shop/Nop.Web.
- With --nopweb=../nop/Nop.Web: /repo/nop/Nop.Web.

A test should pin that the default stays unchanged and that a relative setting resolves against the content root.

@@ -30,9 +30,13 @@
 using XMLFeeder.Example;
 
 var builder = WebApplication.CreateBuilder(args);
-// Plugins and shared Razor views are looked for in the nopCommerce web project: up one level from
-// the content root, then src/Presentation/Nop.Web.
-var nopWeb = Path.GetFullPath(Path.Combine(builder.Environment.ContentRootPath, "..", "src", "Presentation", "Nop.Web"));
+// Plugins and shared Razor views are looked for in the nopCommerce web project: the folder named by
+// the "nopweb" setting (--nopweb=<path> on the command line, relative paths taken from the content
+// root), else up one level from the content root, then src/Presentation/Nop.Web.
+var nopWebSetting = builder.Configuration["nopweb"];
+var nopWeb = Path.GetFullPath(string.IsNullOrWhiteSpace(nopWebSetting)
+    ? Path.Combine(builder.Environment.ContentRootPath, "..", "src", "Presentation", "Nop.Web")
+    : Path.Combine(builder.Environment.ContentRootPath, nopWebSetting));
 
 // the catalog: the JSON file named on the command line (or the "catalog" setting), else the sample
 var catalogFile = args.FirstOrDefault(a => !a.StartsWith('-') && a.EndsWith(".json")) ?? builder.Configuration["catalog"]
@@ -43,7 +47,13 @@
 builder.Services.AddSingleton(CatalogData.Load(catalogFile));
 
 // the plugins: Plugins/*/plugin.json, and the assemblies they name
-var descriptors = Directory.GetFiles(Path.Combine(nopWeb, "Plugins"), "plugin.json", SearchOption.AllDirectories)
+var pluginsFolder = Path.Combine(nopWeb, "Plugins");
+// A missing folder usually means the nopweb setting (or the default) points at the wrong place,
+// so the message names both the folder searched and the setting.
+if (!Directory.Exists(pluginsFolder))
+    throw new DirectoryNotFoundException(
+        $"No Plugins folder at {pluginsFolder}; point the \"nopweb\" setting (--nopweb=<path>) at the Nop.Web project.");
+var descriptors = Directory.GetFiles(pluginsFolder, "plugin.json", SearchOption.AllDirectories)
     .Select(file => JsonSerializer.Deserialize<PluginDescriptor>(File.ReadAllText(file))).ToList();
 // Reading PluginType loads each plugin's assembly, and Distinct keeps one entry when several
 // descriptors share an assembly.
